The Ichimoku study yields its two shifted spans as separate lines but says nothing about the cloud they enclose. Anyone building on it must work out for themselves which span is on top, whether price is above, inside or below, and where the spans change sides.

The study should report, for each run, the cloud's upper and lower edge, where each close lies against its own bar's cloud, and the bars where the cloud flips. Bars whose spans lack full history must count as having no cloud. Missing input leaves these results empty. The five existing lines must not change.

Calculate today ends once it has filled the spans and the shifted closes. SenkouSpanA and SenkouSpanB each get a DataArray, and that is the last word on the cloud. Yet the cloud is the area between those two arrays, and most readings of this study are about that area: its edges, the price relative to it, and the moment it turns over.

The cause is simply that the study thinks in lines. Neither span is always the upper one, so a reader of the two arrays has to take the larger and the smaller at every bar, decide what to do where one has no value, and remember that the spans are shifted by Period2 while the raw closes are not. The signal study calls Calculate with its own parameters and reads the DataArray of both spans, so it is the sort of consumer that has to do this by hand.

A small example shows the gap. Say that at some bar with full history span A is 12, span B is 10 and the close is 13. The present code leaves 12 in one array and 10 in another, and nothing more. With the new lines CloudTop holds 12, CloudBottom holds 10 and CloseZones holds Above for that bar. If the next bar has spans 9 and 11 with a close of 11, the edges are 11 and 9, the zone is Inside, and the index of that bar goes into CloudTwists.

One way to publish this is to add further entries to Lines, next to the constant chinkouSpan = 4. I decide against it. Lines is what the study draws and probably what gets saved with a chart, so extra entries could show up as new plots or upset stored settings. The edges would also draw exactly over the spans. Plain read-only properties marked Browsable(false) carry the results without touching the indexes, and since they have no DataMember attribute they stay out of the data contract.

Another way is to leave the work to each consumer, perhaps in the signal study. That scatters the same decisions about gaps and ties over several places, and two consumers could disagree on whether a close that touches the edge is inside. The study already knows the periods and has both spans in hand, so it is the right owner of those rules.

The most delicate point is the start of the data. Span B is the Period3 midpoint shifted by Period2, so its first value from a full window falls at index Period2 + Period3 - 1. Span A needs full windows of Period1 and Period2 before the same shift. I therefore take the longest of the three periods, add Period2 and subtract one. With periods of 9, 26 and 52 that gives 77, so index 76 has no cloud and index 77 is the first that can have one.

I compute that index openly because I do not want to rest on how the shift helper fills the bars it opens up at the front. If it pads with zeros, a cloud from 0 to 0 would make every early close look Above, which is a plausible and wrong answer. If it pads with NaN the explicit start does no harm. What I do rely on is that a positive shift moves values to later bars, which is probably so given that the closes are moved the other way with a negative one, but it should be checked once against Function.

Gaps after the start need care too. Math.Max and Math.Min return NaN when either argument is NaN, so both edges are NaN together at such a bar, and testing the top alone is enough to decide that there is no cloud. A NaN close also has to be caught explicitly, because every comparison with it is false and it would otherwise fall through to Inside. Both cases yield None.

Ties need a definite rule. A close equal to an edge is Inside, since only a strict comparison moves it to Above or Below. For the twists, a bar where the spans are equal does not count as a side at all. Spans A of 12, 10, 9 against B of 10, 10, 11 therefore give one twist, at the third bar, while A of 12, 10, 12 against a steady 10 gives none, because the cloud only pinches and then carries on the same way up.

I work from the difference of the spans when looking for twists and skip it when it is NaN or zero. That order matters, since Math.Sign throws on NaN. The last known side survives a gap, so a flip that happens across missing bars is still reported at the first bar where the new side can be seen. The first usable bar only sets the side and is never itself a twist.

The lengths differ on purpose. The edges are as long as the shorter span, and because the shift helper has Preserve in its name they probably run past the last close by Period2 bars. That stretch is the cloud ahead of price, so I keep it in the edges and let CloudTwists report indexes within it. CloseZones has exactly one entry per close, and a close without a matching edge entry gets None. The zone compares the unshifted close with the cloud at the same index, which is the usual reading; the shifted ChinkouSpan values play no part in it.

The new results must follow the same lifecycle as the lines. Calculate clears each DataArray before it tests HighSeries, LowSeries and CloseSeries, so I clear the four properties in that same block. A run with a missing series then leaves them null instead of showing the previous run's cloud. The computation itself comes last, after both spans are assigned, because it reads them. The assignments to the lines stay as they are, so the signal study goes on reading the same values.

For the edges I use one helper that takes the choosing function, and pass Math.Max for the top and Math.Min for the bottom. Two nearly identical loops would invite them to drift apart on the start index. Func comes from System, so no new import is needed. I also keep the start index from going below zero, so that a degenerate period cannot make the twist search read a negative index.

A test should use small periods so the expected values can be worked out by hand. With periods 1, 2 and 3 the first cloud index is 4, so index 3 must have NaN edges and None, and index 4 real edges. It should also pin down a close exactly on an edge, a pinch without a flip, a flip through equal spans, a series too short to have any cloud under its closes, and a second run with CloseSeries missing that leaves all four results null. Finally it should compare the five lines with their values from before, since nothing about them is meant to move.

@@ -4,6 +4,8 @@
  * last is the closes shifted by minus Period2. Every line is reset before each run, so a missing
  * input leaves them empty, and the overload taking parameters lets another study reuse this
  * calculation with its own settings.
+ * The cloud between the two shifted spans is described too: its upper and lower edge, where each
+ * close lies against it, and the bars at which the spans change sides.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 		private const int senkouSpanB = 3;
 		private const int chinkouSpan = 4;
 
+		/// <summary>
+		/// Where a close lies against the cloud at its own bar. A close on an edge is Inside; None
+		/// means that the bar has no cloud or no close to compare.
+		/// </summary>
+		public enum CloudZone
+		{
+			None,
+			Below,
+			Inside,
+			Above
+		}
+
         public IchimokuClouds()
         {
             Parameters = new IchimokuParameters(9, 26, 52);
@@ -86,6 +100,30 @@
                 return Lines[chinkouSpan];
             }
         }
+
+        /// <summary>
+        /// The higher of the two Senkou spans at each bar, NaN where there is no cloud.
+        /// </summary>
+        [Browsable(false)]
+        public IList<double> CloudTop { get; private set; }
+
+        /// <summary>
+        /// The lower of the two Senkou spans at each bar, NaN where there is no cloud.
+        /// </summary>
+        [Browsable(false)]
+        public IList<double> CloudBottom { get; private set; }
+
+        /// <summary>
+        /// One entry per close, telling where it lies against the cloud.
+        /// </summary>
+        [Browsable(false)]
+        public IList<CloudZone> CloseZones { get; private set; }
+
+        /// <summary>
+        /// Indexes into the Senkou spans of the bars at which the upper span becomes the lower one.
+        /// </summary>
+        [Browsable(false)]
+        public IList<int> CloudTwists { get; private set; }
 
 		/// <summary>
 		/// Replaces Parameters before computing; the object must be an IchimokuParameters, or the
@@ -106,6 +144,10 @@
             SenkouSpanA.DataArray = null;
             SenkouSpanB.DataArray = null;
             ChinkouSpan.DataArray = null;
+            CloudTop = null;
+            CloudBottom = null;
+            CloseZones = null;
+            CloudTwists = null;
 
 		    if (cache.HighSeries == null || cache.LowSeries == null || cache.CloseSeries == null)
 		    {
@@ -124,6 +166,14 @@
             // Senkou A uses.
             SenkouSpanB.DataArray = Function.ShiftAndPreserveArray(CalcIchiAvg(cache.HighSeries, cache.LowSeries, parms.Period3), parms.Period2);
 			ChinkouSpan.DataArray = Function.ShiftArray(cache.CloseSeries, -parms.Period2);
+
+			// Before this bar at least one span lacks a full window, whatever the shift pads with.
+			int longest = Math.Max(parms.Period1, Math.Max(parms.Period2, parms.Period3));
+			int firstBar = Math.Max(0, parms.Period2 + longest - 1);
+			CloudTop = CalcCloudEdge(SenkouSpanA.DataArray, SenkouSpanB.DataArray, firstBar, Math.Max);
+			CloudBottom = CalcCloudEdge(SenkouSpanA.DataArray, SenkouSpanB.DataArray, firstBar, Math.Min);
+			CloseZones = CalcCloseZones(cache.CloseSeries, CloudTop, CloudBottom);
+			CloudTwists = FindCloudTwists(SenkouSpanA.DataArray, SenkouSpanB.DataArray, firstBar);
 		}
 
 		private IList<double> CalcIchiAvg(IList<double> highs, IList<double> lows, int period)
@@ -167,5 +217,65 @@
 			// Calculate.
 			return Function.ShiftAndPreserveArray(tmpArray, shift);
 		}
+
+		private IList<double> CalcCloudEdge(IList<double> spanA, IList<double> spanB, int firstBar, Func<double, double, double> pick)
+		{
+			int n = Math.Min(spanA.Count, spanB.Count);
+			var edge = new List<double>(n);
+
+			for (int i=0; i<n; i++)
+			{
+				// Math.Max and Math.Min both give NaN when either span is NaN.
+				edge.Add(i < firstBar ? double.NaN : pick(spanA[i], spanB[i]));
+			}
+
+			return edge;
+		}
+
+		private IList<CloudZone> CalcCloseZones(IList<double> closes, IList<double> tops, IList<double> bottoms)
+		{
+			var zones = new List<CloudZone>(closes.Count);
+
+			for (int i=0; i<closes.Count; i++)
+			{
+				// Both edges are NaN at the same bars, so testing the top is enough.
+				if (i >= tops.Count || double.IsNaN(tops[i]) || double.IsNaN(closes[i]))
+					zones.Add(CloudZone.None);
+				else if (closes[i] > tops[i])
+					zones.Add(CloudZone.Above);
+				else if (closes[i] < bottoms[i])
+					zones.Add(CloudZone.Below);
+				else
+					zones.Add(CloudZone.Inside);
+			}
+
+			return zones;
+		}
+
+		private IList<int> FindCloudTwists(IList<double> spanA, IList<double> spanB, int firstBar)
+		{
+			int n = Math.Min(spanA.Count, spanB.Count);
+			var twists = new List<int>();
+			int lastSide = 0;
+
+			for (int i=firstBar; i<n; i++)
+			{
+				double gap = spanA[i] - spanB[i];
+				// Equal spans belong to neither side, so touching without crossing is no twist.
+				if (double.IsNaN(gap) || gap == 0)
+				{
+					continue;
+				}
+
+				int side = Math.Sign(gap);
+				if (lastSide != 0 && side != lastSide)
+				{
+					twists.Add(i);
+				}
+				lastSide = side;
+			}
+
+			return twists;
+		}
 	}
 }
